The profile class is far longer than what it does. Each of its five stored values is a getter and setter spread over five lines. The fixed list metadata and the key field name each take a full accessor block just to return a constant. The read, save and delete operations each keep a throwaway engine variable that is used once. A reader has to scan a screen of boilerplate to see a handful of facts. I want these single-expression members written compactly, without changing any name, value, default, stored field or behaviour that users of the class depend on.

UserProfile is a small data holder. It has five private string fields, all initialised to the empty string: _userID, _firstName, _surname, _coName and _postalAddress. Each is exposed through a property whose getter returns the field and whose setter assigns value. Each of those properties is written across five lines with its own braces. FullName is a getter-only property that returns _firstName + " " + _surname. ListName, Description, Title and KeyField are getter-only properties that return fixed strings. Each is again spelled out as a four-line block.

The CRUD members follow the same long-hand pattern. byID declares `Engine oEngine = Engine.Create();` and then returns `oEngine.readRecord<UserProfile>("UserID", ID)`. Save and Delete declare the same local and call Save<UserProfile>(this) or Delete<UserProfile>(this) on it. UpdateID declares the local, calls UpdateField<UserProfile>("UserID", this.UserID, sNewID), and then assigns sNewID to UserID. None of these locals is used more than once. The variable adds a name and a line, and it tells the reader nothing the call does not already say.

The awkwardness is the idiom, not the logic. Every one of these members is a single expression, or in UpdateID's case two statements, dressed up in block syntax. Expression-bodied members exist for exactly this shape. `get => _surname; set => _surname = value;` says the same thing as the five-line block. `public string ListName => "System:UserProfile";` says the same thing as the four-line getter. A one-shot engine call reads naturally as `Engine.Create().Save<UserProfile>(this)`.

The more obvious modernisation would be auto-properties, and I am deliberately not taking it. The class is marked [Serializable]. With auto-properties the compiler generates the backing fields under names of its own choosing, so any binary-serialised UserProfile, for instance one kept in session or view state, would stop round-tripping. Auto-properties would also lose the "" defaults unless they get initialisers or constructor assignments. Keeping the explicit fields and only shortening the accessors leaves the serialised shape exactly as it is: the same five fields, with the same names and the same initial values.

I keep every property name and type. UserID, FirstName, Surname, CompanyName, PostalAddress and FullName are the public surface, and User relies on UserID directly. It assigns Profile.UserID, creates `new UserProfile()` and sets UserID on it, and calls byID, UpdateID, Save and Delete. ListName, Description, Title and KeyField keep their exact return strings. They probably satisfy members that SPDataList or its interfaces expect, and an expression-bodied getter implements an interface property just as a block getter does. The lower-case byID name stays as it is, because callers use it.

For the properties I put each one on a single line, braces included: `public string CompanyName { get => _coName; set => _coName = value; }`. The file otherwise uses Allman braces. A one-line accessor list is the conventional way to write a trivial property in that style, and it makes the five stored values easy to scan together. FullName becomes `public string FullName => _firstName + " " + _surname;`. It keeps the exact concatenation, so the documented single space for two empty names still holds.

In the CRUD region, byID, Save and Delete become expression-bodied methods that call Engine.Create() inline. The summary comment on byID stays above it unchanged, and so does the parameterless constructor. UpdateID cannot be a single expression, because it must re-key the stored record before it changes the property. So it stays a block, with the local dropped and the order of the two statements untouched. The explanatory comment moves with the UpdateField call. It is still accurate: the old UserID is passed as the locator first, and only then does this.UserID take sNewID.

Behaviour does not change anywhere. Take a profile with FirstName "Ann" and Surname "Lee". Today FullName returns "Ann Lee", and afterwards it returns "Ann Lee". A fresh profile returns " " in both versions, because both fields start as "". For byID("u1"), today a new engine is created and readRecord<UserProfile>("UserID", "u1") is returned. Afterwards a new engine is created and the identical call's result is returned. UpdateID("u2") on a profile whose UserID is "u1" calls UpdateField<UserProfile>("UserID", "u1", "u2") and then leaves UserID as "u2", exactly as now.

Each operation still goes through its own new Engine, so the file header's sentence about reads, saves, deletes and re-keying each using a new Engine remains true. No comment becomes false. The "UserID" key string appears in the same places with the same value. I do not fold it into KeyField or a nameof expression here, because that is a separate concern from the accessor idiom.

The one real prerequisite is the language version. Expression-bodied getter-only properties and methods need C# 6. Expression-bodied get and set accessors inside a property need C# 7. The project probably builds with a compiler that supports this, but its LangVersion setting still has to be checked. If it is pinned lower, the whole class fails to compile, and I would rather find that out at build time than ship half the conversion.

There are edge cases to consider, though few. `Engine.Create().Save<UserProfile>(this)` evaluates in the same order as before: create, then call. If Create throws, it throws from the same method, so nothing changes there. A void expression-bodied method is legal for Save and Delete. The generic arguments stay explicit, so type inference does not come into play. Null assignment to any property still stores null in the field, as it does today.

A test should pin down what a caller observes. FullName joins with exactly one space, including the " " case for a fresh instance. Each string property defaults to "" on a new UserProfile, and each round-trips through its setter. ListName returns "System:UserProfile", Title returns "UserList" and KeyField returns "UserID". It is also worth serialising an instance with BinaryFormatter and deserialising it to confirm the field layout is intact. Against a fake engine, UpdateID should pass the old ID as the locator and the new ID as the value, and only then change UserID.

@@ -19,40 +19,17 @@
         private string _coName = "";
         private string _postalAddress = "";
 
-        public string PostalAddress
-        {
-            get { return _postalAddress; }
-            set { _postalAddress = value; }
-        }
+        public string PostalAddress { get => _postalAddress; set => _postalAddress = value; }
 
-        public string CompanyName
-        {
-            get { return _coName; }
-            set { _coName = value; }
-        }
+        public string CompanyName { get => _coName; set => _coName = value; }
 
-        public string Surname
-        {
-            get { return _surname; }
-            set { _surname = value; }
-        }
+        public string Surname { get => _surname; set => _surname = value; }
 
-        public string FirstName
-        {
-            get { return _firstName; }
-            set { _firstName = value; }
-        }
+        public string FirstName { get => _firstName; set => _firstName = value; }
 
-        public string FullName
-        {
-            get { return _firstName + " " + _surname; }
-        }
+        public string FullName => _firstName + " " + _surname;
 
-        public string UserID
-        {
-            get { return _userID; }
-            set { _userID = value; }
-        }
+        public string UserID { get => _userID; set => _userID = value; }
 
 
 
@@ -60,20 +37,11 @@
 
         #region ISPList Members
 
-        public string ListName
-        {
-            get { return "System:UserProfile"; }
-        }
+        public string ListName => "System:UserProfile";
 
-        public string Description
-        {
-            get { return "List containing user profile information"; }
-        }
+        public string Description => "List containing user profile information";
 
-        public string Title
-        {
-            get { return "UserList"; }
-        }
+        public string Title => "UserList";
 
         #endregion
 
@@ -84,42 +52,25 @@
         /// Looks the profile up by UserID; User.byID, byEmail and LoadObjects call this to attach
         /// the profile to an account.
         /// </summary>
-        public static UserProfile byID(string ID)
-        {
-            Engine oEngine = Engine.Create();
-            return oEngine.readRecord<UserProfile>("UserID", ID);
+        public static UserProfile byID(string ID) => Engine.Create().readRecord<UserProfile>("UserID", ID);
 
-        }
-        public void Save()
-        {
-            Engine oEngine = Engine.Create();
+        public void Save() => Engine.Create().Save<UserProfile>(this);
 
-            oEngine.Save<UserProfile>(this);
-        }
-        public void Delete()
-        {
-            Engine oEngine = Engine.Create();
-            oEngine.Delete<UserProfile>(this);
-        }
+        public void Delete() => Engine.Create().Delete<UserProfile>(this);
+
         public void UpdateID(string sNewID)
         {
-
-            Engine oEngine = Engine.Create();
             // The stored record is re-keyed from the current UserID to sNewID before the property
             // changes, because the old value locates the record; User.UpdateID calls this first.
-            oEngine.UpdateField<UserProfile>("UserID", this.UserID, sNewID);
+            Engine.Create().UpdateField<UserProfile>("UserID", this.UserID, sNewID);
             this.UserID = sNewID;
-
         }
         #endregion
 
         #region ICRUDList Members
 
 
-        public string KeyField
-        {
-            get { return "UserID"; }
-        }
+        public string KeyField => "UserID";
 
         #endregion
     }
